The detector tells the player how far away the nearest target is, but never which way it lies. On foot that means walking a few steps, watching the number, turning and trying again, while the charge drains. Let a detector's display carry a needle that turns towards the same target the distance refers to, relative to where the player is facing. It should show only while the detector is working with a target in range, and disappear when the player is practically on top of it. Detectors whose display has no needle must behave exactly as today.

The search walks the choppables of the selected type, measures the straight-line distance to each one and keeps the smallest. Once the loop ends, the only measurement that survives is nearestDistance. The object that produced that number is forgotten, so nothing later in the frame can say anything about it except how far away it is.

That is why the readout is a bare number. When a target is in range, DistanceTxt gets nearestDistance with one decimal, and nothing else about the position reaches the player. A target three metres to the left and one three metres behind produce the same text. The player can only recover the direction by moving and watching the figure change, which costs charge as well as patience.

The cure starts in GetNearestObject. Wherever it accepts a smaller distance it should also remember whose distance that is, and it should forget the old one at the same moment it resets the distance to infinity. Distance and target then always come from the same pass, and the needle cannot point at one rock while the number describes another. The public signature and the value left in nearestDistance are untouched.

For the display I consider extending the text with a letter or arrow character. That is cheap, but it depends on which glyphs the font carries, it reduces a bearing to a few coarse sectors, and it changes a string that is purely a number today. A RectTransform that rotates suits this component better: PowerImage is already a UI element assigned in the inspector, and a needle is read at a glance without parsing anything.

The needle is opt-in by assignment. If DirectionArrow is empty, both the routine that turns it and the one that hides it return immediately, so a detector prefab that has no such element keeps its present behaviour. I prefer that to a separate checkbox, because a checkbox ticked without an element behind it would be one more state that means nothing.

What counts as straight ahead needs care. The component sits somewhere under the weapon prefab, and its own forward axis may not match the player's view, depending on how the model is oriented. I therefore let the prefab name a reference transform and fall back to the component's own transform when none is given. Whether the fallback is good enough for the existing model still has to be checked in the editor. The offset itself is measured from transform.position, the same origin the distance uses.

Both the facing and the offset are flattened onto the horizontal plane before the angle is taken. Without that, looking down at the ground, which is natural with a detector in hand, would mix pitch into the bearing. The signed angle around Vector3.up is positive for a target on the right, whereas a positive z rotation on a UI element turns it counter-clockwise, so the rotation applied is the negated angle.

Take a detector facing along positive z with the nearest target offset by 3 in x and 4 in z. Today the readout is 5.0 and that is all. With the needle assigned, the readout is still 5.0, the bearing is about 36.9 degrees, and the needle gets a z rotation of about minus 36.9, leaning right. With an offset of minus 3 in x and nothing else, the readout is 3.0, the bearing is minus 90, and the needle points squarely left.

Close to the target the bearing stops being useful: a tiny step swings it through a wide arc. I hide the needle once the horizontal offset falls below ArrowMinDistance, one unit by default. A target 4 below and 0.5 to the side still reads 4.0, but has no needle, which tells the player that it is underfoot. The same branch covers a reference pointing almost exactly up or down, where the flattened facing has practically no length and any angle would be arbitrary.

The nearest target can change from one frame to the next, either because the player walks past a midpoint or because another type is selected. A needle that jumps is easy to misread, so it turns at a limited rate, 720 degrees per second by default, which is 12 degrees in a frame of a sixtieth of a second. Mathf.MoveTowardsAngle takes the short way round, so a target passing behind the player does not send it through a full turn. When the needle has been hidden it snaps to the bearing, since sweeping from a stale angle would mislead.

Hiding has to happen wherever the detector stops giving a reading. Out of range, the branch that stops the flash and writes the infinity sign is the natural place. For stopping, the Working setter is the better spot: it already switches NomalPart, and anything that assigns false to Working passes through it. I know that WeaponBehavior disarms with SetWorkingState(false), and that should need no change there. Start hides the needle too, so one left active in the prefab does not show a meaningless direction before the first search.

Setting Working to true deliberately does not show the needle. At that point there may be no target yet, so the next pass through the in-range branch decides. That also keeps MetalDetectorItem's ToggleDetector(true) working as it does now. In that branch the remembered target cannot be missing, because without a match the distance stays infinite and fails the 200 check, as the summary on the search already says.

A few descriptions have to follow. The header says that the working state shows or hides NomalPart, and it should mention the needle as well. The summary on GetNearestObject speaks only of the smallest distance, and the comment in the out-of-range branch lists what is reset there. One limit I accept is that a player hovering right at the minimum distance can see the needle blink; a second threshold would cure it, but it is not worth another setting yet.

A test should place one target to the right, one to the left and one behind, and check the sign and size of the z rotation with a reference that is also pitched downwards. It should confirm that the needle is inactive when out of range, when stopped, and inside the minimum distance, and that it snaps rather than sweeps when it reappears. Switching between two targets should move it by no more than the turn rate allows in a frame. Finally, a detector with no needle assigned should run through all of these without an exception and with the same distance text.

@@ -4,6 +4,8 @@
  * SetWorkingState arms it for an item. Update handles the drain, the mouse-button type stepping,
  * the distance search and the beep timing. ToggleDetector switches the working state, which also
  * shows or hides NomalPart. The charge bar is refreshed every frame, even while stopped.
+ * If a DirectionArrow is assigned, it turns towards the target that the distance refers to and is
+ * hidden whenever there is no useful bearing to show.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,24 @@
     public TextMeshProUGUI DistanceTxt;
 
     public Image PowerImage;
+
+    /// <summary>
+    /// Optional needle, drawn pointing up. Left empty, the detector shows the distance only.
+    /// </summary>
+    [Tooltip("Optional needle, drawn pointing up, that turns towards the nearest target.")]
+    public RectTransform DirectionArrow;
+
+    /// <summary>
+    /// Its forward axis counts as straight ahead; without one, this object's own forward is used.
+    /// </summary>
+    [Tooltip("Transform whose forward is straight ahead for the needle. Empty: this object.")]
+    public Transform ArrowReference;
+
+    [Tooltip("How fast the needle turns, in degrees per second.")]
+    public float ArrowTurnSpeed = 720f;
+
+    [Tooltip("The needle is hidden when the target is closer than this, measured horizontally.")]
+    public float ArrowMinDistance = 1f;
     
     public GameObject NomalPart;
     
@@ -52,6 +72,16 @@
     private float remainPower;
     
     public float nearestDistance;
+
+    /// <summary>
+    /// The object nearestDistance was measured to, or null when the last search found none.
+    /// </summary>
+    private Transform nearestTarget;
+
+    /// <summary>
+    /// Bearing the needle currently shows, in degrees; positive is to the right.
+    /// </summary>
+    private float arrowAngle;
 
     public bool Working
     {
@@ -61,6 +91,11 @@
             // Unlike ToggleDetector, the setter applies even an unchanged value.
             working = value;
             NomalPart.SetActive(working);
+            // Starting does not show the needle; the first search with a target in range does.
+            if (!working)
+            {
+                HideDirectionArrow();
+            }
         }
     }
 
@@ -72,6 +107,8 @@
         _light.enabled  = false;
         nearestDistance = float.PositiveInfinity;
         TypeTxt.text    = CurType.ToString();
+        // The needle may be left active in the prefab, but there is no bearing yet.
+        HideDirectionArrow();
     }
 
     public void SetWorkingState(bool state, Item _Detector = null)
@@ -181,12 +218,14 @@
                         }
 
                         DistanceTxt.text = nearestDistance.ToString("f1");
+                        UpdateDirectionArrow();
                     }
                     else
                     {
-                        // Out of range, the flash animation stops and the readout and light are
-                        // reset.
+                        // Out of range, the flash animation stops, the needle is hidden and the
+                        // readout and light are reset.
                         M_Light.Stop();
+                        HideDirectionArrow();
 
                         DistanceTxt.text = "∞";
                         if (_light.enabled)
@@ -238,14 +277,62 @@
     }
 
     /// <summary>
+    /// Turns the needle towards nearestTarget. Only called with a target in range, so
+    /// nearestTarget is set.
+    /// </summary>
+    private void UpdateDirectionArrow()
+    {
+        if (!DirectionArrow)
+        {
+            return;
+        }
+
+        // Height and pitch are flattened out, so looking down at the ground keeps the bearing.
+        Transform reference = ArrowReference ? ArrowReference : transform;
+        Vector3 forward = Vector3.ProjectOnPlane(reference.forward, Vector3.up);
+        Vector3 offset = Vector3.ProjectOnPlane(nearestTarget.position - transform.position, Vector3.up);
+
+        // Right above or below the target, or facing straight up or down, any angle would be noise.
+        if (offset.magnitude < ArrowMinDistance || forward.sqrMagnitude < 0.0001f)
+        {
+            HideDirectionArrow();
+            return;
+        }
+
+        float targetAngle = Vector3.SignedAngle(forward, offset, Vector3.up);
+        if (DirectionArrow.gameObject.activeSelf)
+        {
+            arrowAngle = Mathf.MoveTowardsAngle(arrowAngle, targetAngle, ArrowTurnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // A needle that was hidden snaps, instead of sweeping in from an outdated angle.
+            arrowAngle = targetAngle;
+            DirectionArrow.gameObject.SetActive(true);
+        }
+
+        // A positive z rotation turns UI counter-clockwise, while a positive bearing is to the right.
+        DirectionArrow.localRotation = Quaternion.Euler(0f, 0f, -arrowAngle);
+    }
+
+    private void HideDirectionArrow()
+    {
+        if (DirectionArrow)
+        {
+            DirectionArrow.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the filtered list of the world's choppables of CurType on every call and keeps the
-    /// smallest straight-line distance, skipping destroyed entries. With no match the distance
-    /// stays infinite and fails the 200 check.
+    /// smallest straight-line distance and the object it belongs to, skipping destroyed entries.
+    /// With no match the distance stays infinite and fails the 200 check.
     /// </summary>
     public void GetNearestObject()
     {
         choppables         = WorldScene.code.choppables.FindAll(t => t.M_ChoppableType == CurType);
         nearestDistance    = float.PositiveInfinity;
+        nearestTarget      = null;
         foreach (var t in choppables)
         {
             if (t)
@@ -254,6 +341,7 @@
                 if (distance < nearestDistance)
                 {
                     nearestDistance = distance;
+                    nearestTarget = t.transform;
                 }
             }
         }
